Tidy up how the BER node factory builds its tree. The rule that a node goes under the innermost open element is spelled out separately for constructed and primitive elements, in two different styles. Closing an element pops the stack in two different branches. One loosely scoped variable is shared by the cases although nothing carries over between them. State each rule once, so a later change to tree building cannot be made in one case and missed in another. Behaviour must stay the same: same trees, same choice of root, same failures.

The loop turns parser events into nodes, and the stack called ancestry holds the constructed elements that are still open. Two of the three event cases need the same decision: if something is open, the new node belongs under the top of the stack; otherwise it has no parent. Today ENTER and VALUE each test ancestry.Count > 0 and each reach into ancestry.Peek().Nodes on their own. The cause of the awkwardness is simply that this decision has no single home.

The two copies do not even look alike. ENTER adds the node in one expression, while VALUE first takes the list into a local called n and then adds to it. A reader has to compare them to be sure they mean the same thing, and they do. VALUE also has an else branch, marked as being for a single node, which makes a parentless primitive the result. ENTER has no such branch, and rightly so, because a constructed element is not complete when it is entered.

I want one small private method that takes the stack and the node, adds the node to the innermost open element if there is one, and reports whether it did. VALUE needs that answer, since a primitive that finds no parent is a complete document and becomes the result. ENTER can ignore the answer, because its node is pushed either way and only becomes the result when it is left. I will say so in a comment there, so the ignored return value does not look like an oversight.

An alternative is to have the method assign the result as well, through a ref parameter or a field. I reject that: ENTER must not set the result at that point, so the method would need a flag to tell the two cases apart, and that puts the branching back in a worse form. Another option is to attach constructed nodes when they close instead of when they open. That could make LEAVE and VALUE share more, but it moves the moment at which a child appears in its parent, which is more than a tidy-up should touch.

LEAVE has its own duplication. It checks ancestry.Count > 1 and then calls Pop in both branches, keeping the popped node in only one of them. The comparison with 1 asks what will be left after a pop that has not happened yet. Popping first and then asking whether the stack is empty says what the comment already says: the outermost element is now complete. The two conditions agree for every stack that has something on it, since a count of exactly 1 before the pop is a count of 0 after it.

The empty stack deserves a separate look, because a LEAVE with nothing open is the one case where the order of operations could matter. At present a count of 0 is not greater than 1, so the else branch calls Pop, which throws InvalidOperationException before result is assigned. In the new form Pop comes first and throws the same exception, again before any assignment. Whatever handles exceptions around the loop therefore receives exactly what it receives now.

Take the bytes 02 01 05, a lone primitive, which should arrive as one VALUE event. Under the present lines the count is 0, so the else branch sets result to the new node. Under the new lines the method sees a count of 0 and returns false, and the case sets result to that same node. Nothing is pushed either way, and the method ends by returning the primitive.

Now take 30 05 30 03 02 01 05, an element inside an element around a primitive, which should give ENTER, ENTER, VALUE, LEAVE, LEAVE. Both versions attach the inner element to the outer one and the primitive to the inner one. At the first LEAVE the count is 2: today the first branch pops and discards, and in the new form the pop leaves 1, so result stays null. At the second LEAVE the count is 1: today the else branch stores the popped node, and in the new form the pop leaves 0 and the same outer node is stored.

The variable top, declared ahead of the loop, is assigned in ENTER and VALUE before any use and never read across events. Its name also suggests the top of the stack, which is wrong for a primitive, since that is never pushed. Each case already has its own braces, so a local declared inside each one is enough and the outer declaration can go. No public signature changes: BERNode calls Parse with only the data and the tests also pass an X690Parser, and both calls keep working as they are.

Tests should pin the behaviour rather than the new private method. Useful cases are a lone primitive, the nested input above with its parent and child links checked, and two top-level elements in a row, where the last one to complete must still be returned. A fourth could use a parser that raises LEAVE first and check that the parse fails. All of these should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -17,7 +17,6 @@
             parser = parser ?? new X690Parser();
 
             BERNode result = null;
-            BERNode top;
             // Constructed nodes entered and not yet left; the top of the stack is the parent of
             // the next node.
             Stack<BERNode> ancestry = new Stack<BERNode>();
@@ -32,32 +31,24 @@
                     {
                         case TLVParseEvent.ENTER:
                             {
-                                top = new BERNode(parser.Tag);
+                                BERNode node = new BERNode(parser.Tag);
 
-                                if (ancestry.Count > 0)
-                                {
-                                    ancestry.Peek().Nodes.Add(top);
-                                }
-
-                                ancestry.Push(top);
+                                // Without an open parent the node is the outermost element, which
+                                // becomes the result only once LEAVE closes it.
+                                AttachToParent(ancestry, node);
+                                ancestry.Push(node);
                                 break;
                             }
 
                         case TLVParseEvent.VALUE:
                             {
-                                top = new BERNode(parser.Tag, parser.Value);
+                                BERNode node = new BERNode(parser.Tag, parser.Value);
 
-                                if (ancestry.Count > 0)
+                                // A primitive with no open parent is itself the document, as
+                                // when the input is a single primitive element.
+                                if (!AttachToParent(ancestry, node))
                                 {
-                                    var n = ancestry.Peek().Nodes;
-
-                                    n.Add(top);
-                                }
-                                else // for a single node
-                                {
-                                    // A primitive with no open parent is itself the document, as
-                                    // when the input is a single primitive element.
-                                    result = top;
+                                    result = node;
                                 }
 
                                 break;
@@ -65,16 +56,14 @@
 
                         case TLVParseEvent.LEAVE:
                             {
+                                BERNode closed = ancestry.Pop();
+
                                 // Popping the last open node means the outermost element is
                                 // complete, so it becomes the result; with several top-level
                                 // elements, the last one to complete wins.
-                                if (ancestry.Count > 1)
+                                if (ancestry.Count == 0)
                                 {
-                                    ancestry.Pop();
-                                }
-                                else
-                                {
-                                    result = ancestry.Pop();
+                                    result = closed;
                                 }
 
                                 break;
@@ -102,5 +91,18 @@
 
             return result;
         }
+
+        // Adds the node to the innermost open element. Returns false, leaving the node
+        // unattached, when no element is open.
+        private static bool AttachToParent(Stack<BERNode> ancestry, BERNode node)
+        {
+            if (ancestry.Count == 0)
+            {
+                return false;
+            }
+
+            ancestry.Peek().Nodes.Add(node);
+            return true;
+        }
     }
 }
